When a stored equipment item is installed, the confirmation page and the score tip can talk about different planes. If the egg plane on display cannot be used, the page names another plane, yet the tip still scores the displayed one. A similar mismatch occurs when nothing is displayed and the selected plane itself is not usable. The displayed egg plane is also looked up for the hangar's current plane, although the equipment goes onto the selected plane. The name and both scores should always describe one plane, belonging to the selected plane, so players can trust what they are told.

The install flow answers the question "which plane is this about" twice, with different rules. The name for the pay page, `who`, comes from a nested set of conditions that checks whether the egg plane on display can be used and whether `selectedPlane` is usable. The score, read before and after the request, comes from `mixedPlaneCode`, which only asks whether `shownEggPlaneCode` is blank. Whenever usability matters, the two answers can part.

Take a selected plane P1 that is usable, with an egg plane E1 on display that `CanUseEggPlane` rejects. Under the present lines `who` becomes the full name of P1, because the `else if` branch wins. `mixedPlaneCode` is E1, since the code is not blank, so `lastPlaneScore` and `newPlaneScore` are both taken for E1. The player confirms an install on P1 and then gets a tip about a plane that was never named. Under the new lines `planeCode` is P1, and the name and both scores follow it.

The opposite gap exists when nothing is on display. If P1 is not usable but `GetUsableEggPlane` gives E2 for it, the page names E2 while the tip scores P1. With the new lines `planeCode` is E2 in all three uses. Where the present rules already agree, such as a usable egg plane on display, or nothing on display and a usable selected plane, the chosen plane is the same as before as long as the hangar's current plane is the selected one.

That last condition is the other half of the problem. `GetShownEggPlane` is asked about `Han.Inst.CurrentPlaneCode`, whereas every other step here works on `selectedPlane`, including `InstallEquipment`. If the hangar stands on P2 with a usable egg plane E3 on display and the item targets P1, the page announces E3 and the tip scores E3, while the request goes to P1. Asking about `this.selectedPlane` removes that dependency. The two codes are probably equal in most sessions, which would make this easy to miss; it still has to be checked that `GetShownEggPlane` accepts the selected plane's code in the same form as the hangar's.

I considered only correcting the score side by repeating the usability conditions inside the purchase callback. That would leave two copies of the rule to drift apart again, and the second copy would run later, when usability could in principle have changed. Deciding the plane code once, before the pay page opens, and deriving the name from it is simpler. The nested branches also collapse, because a blank display code and an unusable one lead to exactly the same fallback.

One edge needs care. Today `GetPlaneScore` receives either `selectedPlane` or a display code that is not blank, never the result of `GetUsableEggPlane`. That result may be blank if the selected plane has no usable egg plane, and I don't want to start passing a blank code to the score lookup. So in that case `planeCode` falls back to `selectedPlane`. The visible effect is that the page then shows the selected plane's own name instead of whatever a blank code would produce.

The callback after the request currently works out `mixedPlaneCode` again from the same captured display code, reading `this.selectedPlane` anew. `Equipment_Install` keeps these items in a collection, so an item could perhaps be set up again while the page is open. Using the captured `planeCode` for both reads means the tip always compares one plane with itself. The request and its arguments stay as they are, as do the price, the analytics call and the tip's parameters.

Tests should pin down the plane passed to the name lookup and to both score reads in four situations: a usable egg plane on display, an unusable one with a usable selected plane, nothing on display with only an egg plane usable, and no usable plane at all. A fifth should set the hangar's current plane to something other than the selected one and expect no influence from it. The header comment also gains a sentence stating the rule, so that the link between the page and the tip is written down.

@@ -4,7 +4,7 @@
  * that must come off. Otherwise it prices the install from config, picks the plane name to show,
  * opens a pay page, and sends the install request after the purchase. On success it reports
  * analytics, broadcasts messages and shows a plane score tip that compares the score read before
- * the request with the one read after.
+ * the request with the one read after. The tip scores the same plane that the pay page names.
  */
 using UIBinding;
 using Dravinix;
@@ -45,36 +45,26 @@
             // Unlike the display in EquipItem.SetUp, this percent is not fixed to one decimal.
             var effectDesc = LocalizeUtils.GetEquipmentEffect(EquipEffect) + " +" + (EquipAttrValue * 100) + "%";
 
-            string who = string.Empty;
-            //需要注装
-            var shownEggPlaneCode = ProfileMgr.LocalUserProfile.GetShownEggPlane(Han.Inst.CurrentPlaneCode, false);
-            if (shownEggPlaneCode.IsNullOrWhiteSpace())
+            // One plane code serves the name on the pay page and both score reads, so the page
+            // and the tip always describe the same plane.
+            string planeCode;
+            var shownEggPlaneCode = ProfileMgr.LocalUserProfile.GetShownEggPlane(this.selectedPlane, false);
+            if (!shownEggPlaneCode.IsNullOrWhiteSpace() && ProfileMgr.EggPlaneProfile.CanUseEggPlane(shownEggPlaneCode))
             {
-                //只是穿装备
-                if (ProfileMgr.PlaneProfile.IsPlaneUsable(selectedPlane))
-                {
-                    who = LocalizeUtils.GetPlaneFullName(selectedPlane);
-                }
-                else
-                {
-                    who = LocalizeUtils.GetPlaneFullName(ProfileMgr.EggPlaneProfile.GetUsableEggPlane(selectedPlane));
-                }
+                planeCode = shownEggPlaneCode;
+            }
+            else if (ProfileMgr.PlaneProfile.IsPlaneUsable(this.selectedPlane))
+            {
+                planeCode = this.selectedPlane;
             }
             else
             {
-                if (ProfileMgr.EggPlaneProfile.CanUseEggPlane(shownEggPlaneCode))
-                {
-                    who = LocalizeUtils.GetPlaneFullName(shownEggPlaneCode);
-                }
-                else if (ProfileMgr.PlaneProfile.IsPlaneUsable(selectedPlane))
-                {
-                    who = LocalizeUtils.GetPlaneFullName(selectedPlane);
-                }
-                else
-                {
-                    who = LocalizeUtils.GetPlaneFullName(ProfileMgr.EggPlaneProfile.GetUsableEggPlane(selectedPlane));
-                }
+                // Without any usable egg plane, stay on the selected plane.
+                var usableEggPlaneCode = ProfileMgr.EggPlaneProfile.GetUsableEggPlane(this.selectedPlane);
+                planeCode = usableEggPlaneCode.IsNullOrWhiteSpace() ? this.selectedPlane : usableEggPlaneCode;
             }
+
+            string who = LocalizeUtils.GetPlaneFullName(planeCode);
 
             var resPrice = price;
             PayConfirmPage.ShowPayPage("InstallEquipment", LanguageManager.GetValue("ConfirmIninstall", equipName, who, effectDesc), "", "Cancel", null, resPrice
@@ -82,16 +72,14 @@
                 {
                     Singleton<PurchaseWorkflow>.Inst.StartPurchase(resPrice, () =>
                     {
-                        var mixedPlaneCode = shownEggPlaneCode.IsNullOrWhiteSpace() ? this.selectedPlane : shownEggPlaneCode;
-                        // The score is read before the install request, on the shown egg plane
-                        // when there is one, so the tip can compare the score before and after.
-                        var lastPlaneScore = ProfileMgr.PlaneProfile.GetPlaneScore(mixedPlaneCode);
+                        // The score is read before the install request, on the plane named on the
+                        // pay page, so the tip can compare the score before and after.
+                        var lastPlaneScore = ProfileMgr.PlaneProfile.GetPlaneScore(planeCode);
                         ProfileMgr.EquipProfile.InstallEquipment(this.selectedPlane, this.EquipIdx).OnRequestSuccess(p =>
                         {
                             GA.GameAnalysis.GA_InstallEquipment(resPrice, detail.equipType, detail.level, this.selectedPlane);
                             Messenger.Broadcast("InstallEquipmentSuccess");
-                            mixedPlaneCode = shownEggPlaneCode.IsNullOrWhiteSpace() ? this.selectedPlane : shownEggPlaneCode;
-                            var newPlaneScore = ProfileMgr.PlaneProfile.GetPlaneScore(mixedPlaneCode);
+                            var newPlaneScore = ProfileMgr.PlaneProfile.GetPlaneScore(planeCode);
                             PageMgr.ShowTipPage<PlaneScoreUpdateTip>(PageParam.Hash("last", lastPlaneScore, "new", newPlaneScore));
                             if (detail.equipType == EquipmentType.Pod)
                             {
